The craft result banner and the plain one-line interaction hint do not cope with long text. The banner draws the recipe and the result at a fixed size, so long names run off both sides. The one-line hint stops shrinking at 14 pt and then runs past the right edge of its panel. Players then miss part of what they made or what they can do. Both should keep each line inside the panel by shrinking it to a readable minimum and, if that is not enough, shortening it. Text that already fits comfortably should look the same.

The craft banner centres every line by measuring it at a fixed font and taking half of the banner width minus the text width as x. Nothing limits that value. As soon as a line is wider than the bitmap, x turns negative and the text is cut at both ends. The comment above the success rows says as much: long strings are not shrunk.

The recipe row is where this matters most, because it joins two ingredient names with a plus sign. The game loop passes the ingredients and the result straight from the simulation, so their length depends on item names, not on anything the banner controls. Whether today's longest names already overflow still has to be checked, but the layout gives no protection if they do.

The plain one-line hint is halfway there. It scales its font between 14 and 22 pt to fit the width minus 30, and it keeps x at 15 or more. Below 14 pt it gives up: the full text is drawn from the left margin and runs past the right edge. Its own comment describes that as the behaviour.

The file header already names the remedy as a shared pattern: measure at a preferred size, scale by available over measured width, clamp, then pass the text through Kort with the same width. The one-line hint does everything except the last step, and the banner does none of it. I want both to follow the pattern completely, through one helper for centred single lines, DrawCentredFittedLine, so that the margin, the floor and the shortening cannot drift apart again.

Take a 640 px banner and a recipe that measures 800 px at the 22 pt small font. Today x is (640 - 800) / 2, which is -80, so 80 px disappear on each side. With a margin of 32 on both sides there are 576 px of room, the font becomes 22·576/800, about 15.8 pt, and the line fills the space between the margins with both names readable.

For the hint, take a 400 px panel and text that measures 800 px at 22 pt. The proportional size would be about 10.2, so the clamp gives 14 pt, where the text is still roughly 509 px wide. Today it starts at 15 and ends near 524, well outside the panel. After the change the same 14 pt text goes through Kort with a width of 370, which probably trims the tail until it fits, as the other hints rely on. A 500 px text still gets about 16.3 pt, exactly the size it gets now.

I considered letting GDI+ do the trimming with a StringFormat and an ellipsis, or wrapping the recipe over two lines. Trimming alone would cut names that a slightly smaller font shows in full. Wrapping would push the recipe into the arrow row at 108 and the result row at 138, and the whole banner would need a new layout. Shrinking first and shortening last keeps the four rows where they are.

The helper takes the preferred Font itself instead of a family and a size. It builds the fitted font from that font's family, style and unit, so callers keep the fonts they already create. When the text fits, the clamp returns the preferred size itself, and the drawn position follows from the same measurement as before. Short banner text and short hints should therefore come out unchanged, provided Kort returns a fitting string as it is, which its existing use suggests.

Vertical placement needs some care. If a shrunken line kept the top of its row, it would sit visibly high next to its neighbours. The helper treats y as the top of the line at its preferred size and centres the smaller line on that same row. For the hint, the call passes half of the panel height minus the preferred line height, and the two halves add up to the vertical centring that the hint has today.

Two consequences are worth accepting openly. A banner line whose width falls between the banner width minus 64 and the full banner width fits today, but will now shrink a little. I think that is right, because such a line touches the border and the rounded corners. And a recipe that is still too long at 14 pt probably loses the end of its second ingredient; giving each name its own share of the row would be more elaborate than this needs. The lower limit of 14 pt is the one the plain hint already uses, so both stop shrinking at the same size.

The failed-combine texts are fixed strings, yet they depend on the width the caller asks for, so they go through the same path. That also removes the repeated measure-and-centre code from both branches. Each line is fitted on its own, so in a very narrow banner the two hint lines could end up at slightly different sizes. The wording, the brushes and the rows 28, 90 and 128 stay, as do 16, 70, 108 and 138 on success. The method signatures do not change, so every existing call keeps compiling.

A test should render the banner with two very long ingredient names and check that the columns just inside the left and right border hold no text pixels on the recipe row, then do the same for a long result. For the hint, a long single line should leave the last pixels before the right edge free of white text. A short recipe and a short hint should match the images from before the change byte for byte, which also confirms the assumption about Kort. An empty hint deserves a case too, since one caller passes an empty string; the measured width is held at 1 or more, so the size simply stays at 22 pt.

@@ -4,7 +4,9 @@
  * each one to BitmapToRgba for the byte array the caller uploads. Each builder reports the final
  * pixel size through outW/outH, because some builders grow or shrink the requested size. Several
  * builders share the fitting pattern: measure at a preferred size, scale by available width over
- * measured width, clamp, then pass the text through Kort with the same width. The help-page
+ * measured width, clamp, then pass the text through Kort with the same width.
+ * DrawCentredFittedLine is that pattern for centred single lines; the plain one-line hint and the
+ * craft banner draw through it. The help-page
  * helpers report file state and run the CLI report writers, recording the outcome through
  * MarkHelpAction. The figure-action helpers build the text that DrawNearbyFigureActionHint parses
  * and route number keys 1 to 3 to the figure in view.
@@ -188,16 +190,12 @@
         else
         {
             using var f = new Font(EmojiFontFamily, 22, FontStyle.Bold);
-            var textWidth = Math.Max(1f, g.MeasureString(hintText, f).Width);
+            using var b = new SolidBrush(Color.White);
             // Fits into w - 30 between 14 and 22 pt. For w = 400 and text measuring 500 px at 22
-            // pt, the size is 22·370/500 ≈ 16.3.
-            var fontSize = Math.Clamp(22 * (w - 30f) / textWidth, 14f, 22f);
-            using var fitted = new Font(EmojiFontFamily, fontSize, FontStyle.Bold);
-            using var b = new SolidBrush(Color.White);
-            var s = g.MeasureString(hintText, fitted);
-            // Centred horizontally, but x never drops below 15, so overlong text starts at the
-            // left margin and runs past the right edge rather than the left.
-            g.DrawString(hintText, fitted, b, Math.Max(15, (w - s.Width) / 2), (h - s.Height) / 2);
+            // pt, the size is 22·370/500 ≈ 16.3. Text that is still too wide at 14 pt is
+            // shortened, so it stays inside the panel.
+            var rowHeight = g.MeasureString(hintText, f).Height;
+            DrawCentredFittedLine(g, hintText, f, 14f, b, w, 15f, (h - rowHeight) / 2);
         }
         return BitmapToRgba(bmp, w, h);
     }
@@ -290,6 +288,28 @@
             g.FillRectangle(stripe, x + 3, y + radius / 2, 4, h - radius);
         }
         DrawRoundedRect(g, HudEdge, 1, x, y, w, h, radius);
+    }
+
+    /// <summary>
+    /// Draws one line centred across width, at its preferred font when it fits between the side
+    /// margins. Wider text is scaled down, to minSize at the smallest, and what is still too wide
+    /// then is shortened by Kort. y is the top of the line at its preferred size; a smaller line is
+    /// centred on that same row.
+    /// </summary>
+    private static void DrawCentredFittedLine(
+        Graphics g, string text, Font preferred, float minSize, Brush brush,
+        int width, float margin, float y)
+    {
+        var room = width - margin * 2f;
+        var full = g.MeasureString(text, preferred);
+        // For 576 px of room, a 22 pt line measuring 800 px gets 22·576/800 ≈ 15.8 pt.
+        var size = Math.Clamp(preferred.Size * room / Math.Max(1f, full.Width), minSize, preferred.Size);
+        using var font = new Font(preferred.FontFamily, size, preferred.Style, preferred.Unit);
+        var shown = Kort(g, text, font, room);
+        var drawn = g.MeasureString(shown, font);
+        // x never drops below the margin, so a rounding difference cannot push the start outside.
+        g.DrawString(shown, font, brush,
+            Math.Max(margin, (width - drawn.Width) / 2f), y + (full.Height - drawn.Height) / 2f);
     }
 
     // Trophy score: tallies up with a gold glow when points land, pops the gained points in green.
@@ -333,6 +353,7 @@
     }
 
     // Craft result banner: the recipe and its result on success, a hint when nothing could be combined.
+    // Lines too wide for the banner are shrunk first and shortened last.
     private static byte[] BuildCraftFxImage(string a, string b, string result, bool brandNew, bool failed, int w, int h, out int outW, out int outH)
     {
         outW = w; outH = h;
@@ -368,29 +389,25 @@
         using var smallFont = new Font(EmojiFontFamily, 22, FontStyle.Regular);
         using var white = new SolidBrush(Color.White);
         using var goldBrush = new SolidBrush(Color.FromArgb(255, 255, 230, 120));
+        // Every line keeps a margin of pad (32 px) on both sides, clear of the border and the
+        // rounded corners, and shrinks to 14 pt at the smallest before it is shortened.
+        void DrawBannerLine(string text, Font preferred, Brush brush, float y) =>
+            DrawCentredFittedLine(g, text, preferred, 14f, brush, outerW, pad, y);
         // A failed combine shows a fixed title and a two-line hint, then returns early; a, b and
         // result are not drawn.
         if (failed)
         {
-            var noText = "🛠 Nog niet te combineren";
-            g.DrawString(noText, titleFont, white, (outerW - g.MeasureString(noText, titleFont).Width) / 2, 28);
-            var hint = "Sla wat blokken kapot om grondstoffen"; var line1 = g.MeasureString(hint, smallFont);
-            g.DrawString(hint, smallFont, white, (outerW - line1.Width) / 2, 90);
-            var hint2 = "te verzamelen, druk dan opnieuw op C"; var line2 = g.MeasureString(hint2, smallFont);
-            g.DrawString(hint2, smallFont, white, (outerW - line2.Width) / 2, 128);
+            DrawBannerLine("🛠 Nog niet te combineren", titleFont, white, 28);
+            DrawBannerLine("Sla wat blokken kapot om grondstoffen", smallFont, white, 90);
+            DrawBannerLine("te verzamelen, druk dan opnieuw op C", smallFont, white, 128);
             return BitmapToRgba(bmp, w, h);
         }
-        // Every line is centred by measuring it against the full banner width, at fixed rows 16,
-        // 70, 108 and 138. Long strings are not shrunk.
-        var tt = "🛠 Gemaakt!" + (brandNew ? "  ✨ NIEUW ✨" : "");
-        var ts = g.MeasureString(tt, titleFont);
-        g.DrawString(tt, titleFont, brandNew ? goldBrush : white, (outerW - ts.Width) / 2, 16);
-        var formula = a + "  +  " + b; var fs = g.MeasureString(formula, smallFont);
-        g.DrawString(formula, smallFont, white, (outerW - fs.Width) / 2, 70);
-        var arrow = "↓"; var arrowS = g.MeasureString(arrow, smallFont);
-        g.DrawString(arrow, smallFont, white, (outerW - arrowS.Width) / 2, 108);
-        var rs = g.MeasureString(result, bigFont);
-        g.DrawString(result, bigFont, brandNew ? goldBrush : white, (outerW - rs.Width) / 2, 138);
+        // Fixed rows at 16, 70, 108 and 138; a shrunken line stays centred on its own row.
+        var headline = brandNew ? goldBrush : white;
+        DrawBannerLine("🛠 Gemaakt!" + (brandNew ? "  ✨ NIEUW ✨" : ""), titleFont, headline, 16);
+        DrawBannerLine(a + "  +  " + b, smallFont, white, 70);
+        DrawBannerLine("↓", smallFont, white, 108);
+        DrawBannerLine(result, bigFont, headline, 138);
         return BitmapToRgba(bmp, w, h);
     }
 
